Make app start and the periodic job cope with a service that fails to start. Today an exception from either the sync service or the scheduled-job service escapes the start routine. The other service may never be tried, and the failover job is not scheduled, although it exists for exactly this case. We want each service attempted regardless of the other, the failure logged instead of thrown to whoever starts the services, and the failover always scheduled afterwards. The job should then start only what is still missing. Explicit scheduling calls should keep starting both services.

The start routine resolves the sync service, starts it, resolves the scheduled-job service, starts that, and only then sets a single flag. Nothing in it handles an exception. Any failure along the way leaves through the caller, and the flag stays as it was, whatever had already started.

That matters most in ScheduleSyncJobService, where the direct start comes first and the failover is scheduled after it. If a start throws there, control never reaches the scheduling part. The failover is meant to bring the services up when the direct start has not done so, yet a failing direct start is what prevents it from being registered. MainApplication calls this method with AppContext, so the exception also lands in application startup.

The second weakness is the single flag. It can say that both services are up or that the pair is not, but nothing in between. Suppose the sync service starts and the scheduled-job service throws, and something above absorbs the exception. The flag is still false, so the next OnStartJob runs the whole routine and calls Start on the sync service again, although only the other one is missing. I can't assume that Start tolerates a second call, so the job should not make one it doesn't need.

I therefore want one flag per service and one guarded attempt per service. The guard covers both the GetService lookup and the Start call, because a failed lookup leaves the service just as absent as a failed start. It returns whether the attempt succeeded, and that result goes straight into the matching flag. OnStartJob checks each flag separately and still returns false, since all of its work is finished inside the call.

Moving the scheduling ahead of the direct start would be a smaller change, but it only solves half of this: an exception would still reach application startup, and a failed sync start would still hold back the scheduled-job service. It would also mean that a failure while scheduling leaves both services unstarted, which the present order avoids. Once the starts no longer throw, the order can stay as it is. Asking JobScheduler for an early retry is another option, but the job already returns every 15 minutes, and that is enough for a failover.

Take a sync service that starts normally and a scheduled-job service that throws on its first Start. With the present code, ScheduleSyncJobService throws, the flag is false and no job is scheduled by that call. With the new code the flags become true and false, one error is logged, and the method goes on to schedule the job. When the job runs in the same process, it skips the sync service and tries only the scheduled-job service. If that works, both flags are true and later runs do nothing. If the sync service is the one that throws, the present code never reaches the scheduled-job service at all, whereas the new code starts it and leaves only the sync service for the job.

Catching every exception has a cost: a misconfigured service no longer stops the app loudly. I accept that because the request is for startup to survive, but the log entry has to carry the service name and the full exception text so the cause can be found. The guard only sees what is thrown before Start returns. If a service fails later in background work, its flag still says true, just as a normal return counts as a start today. It also remains to be checked that the scheduled-job service can run while the sync service is down; they are resolved separately, so it probably can.

A direct call to ScheduleSyncJobService deliberately ignores the flags. It starts both services every time today, and a caller that invokes it twice should get the same. The flags then reflect the latest attempt, so a repeated direct start that fails makes the job try that service again.

Tests should make each service fail in turn and check that the other is started, that nothing is thrown, and that the sync job is still scheduled. A further case should let the failing service recover, run OnStartJob, and count one extra Start on that service and none on the healthy one. As the flags are static and outlive a single test, each case should begin with its own ScheduleSyncJobService call, which sets both of them afresh.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sync and scheduled-job services running. They are started directly at app start, and a
- * periodic JobScheduler job runs every 15 minutes and starts them if this process has not already
- * done so. A static flag records that the start happened.
+ * periodic JobScheduler job runs every 15 minutes and starts whichever of them this process has not
+ * managed to start yet. A static flag per service records whether its last start succeeded.
  */
+using System;
 using Android.App;
 using Android.App.Job;
 using Android.Content;
@@ -16,10 +17,11 @@
     public class SyncJobService : JobService
     {
         /// <summary>
-        /// The flag is static, so it lasts for the life of the process and is reset only when a new
-        /// process starts.
+        /// The flags are static, so they last for the life of the process. There is one per service,
+        /// so the job can start just the one that is missing.
         /// </summary>
-        private static bool _hasServiceStarted;
+        private static bool _hasSyncTaskServiceStarted;
+        private static bool _hasScheduledJobServiceStarted;
 
         /// <summary>
         /// Returning false tells JobScheduler the work finished inside this call, so no jobFinished
@@ -27,9 +29,8 @@
         /// </summary>
         public override bool OnStartJob(JobParameters @params)
         {
-            if (_hasServiceStarted) return false;
-
-            StartServices();
+            if (!_hasSyncTaskServiceStarted) StartSyncTaskService();
+            if (!_hasScheduledJobServiceStarted) StartScheduledJobService();
 
             return false;
         }
@@ -44,7 +45,8 @@
 
         public static void ScheduleSyncJobService(Context context)
         {
-            // keep the sync service on whenever app starts.
+            // keep both services on whenever app starts. A failed start does not throw, so the
+            // failover below is always scheduled and can try again.
             StartServices();
 
             // schedule an auto completion failover
@@ -61,18 +63,42 @@
         }
 
         /// <summary>
-        /// Starts both services and sets the flag, so later OnStartJob calls in the same process
-        /// return without starting them again.
+        /// Starts both services whatever the flags say. A failure of one does not hold back the other.
         /// </summary>
         private static void StartServices()
         {
-            var syncTaskService = SelfCompMobile.Instance.GetService<ISyncTaskService>();
-            syncTaskService.Start();
+            StartSyncTaskService();
+            StartScheduledJobService();
+        }
 
-            var scheduledJobService = SelfCompMobile.Instance.GetService<IScheduledJobService>();
-            scheduledJobService.Start();
+        private static void StartSyncTaskService()
+        {
+            _hasSyncTaskServiceStarted = TryStart(nameof(ISyncTaskService),
+                () => SelfCompMobile.Instance.GetService<ISyncTaskService>().Start());
+        }
 
-            _hasServiceStarted = true;
+        private static void StartScheduledJobService()
+        {
+            _hasScheduledJobServiceStarted = TryStart(nameof(IScheduledJobService),
+                () => SelfCompMobile.Instance.GetService<IScheduledJobService>().Start());
+        }
+
+        /// <summary>
+        /// Runs one start and returns whether it succeeded. A failure is logged and left to the next
+        /// run of the job.
+        /// </summary>
+        private static bool TryStart(string serviceName, Action start)
+        {
+            try
+            {
+                start();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Error(nameof(SyncJobService), serviceName + " failed to start: " + e);
+                return false;
+            }
         }
     }
 }
